The debug environment service accepts every request to change daytime, weather, intensity, modifiers or wind and drops it without a word. The debug components do the same with Initialize and SetGraphicVehicle, so anyone waiting for readiness waits forever with no hint why. Make each dropped request show up as a console warning that says what was asked and what stays in force, including an exercise configuration passed at initialization. Requests that already match the current state should stay quiet, and repeats to the service should warn once per scene initialization. Nothing may throw, and no state or event may change.

The debug environment is a stand-in that satisfies the interfaces and does nothing else. That is a fair design, but at present it also says nothing. SetModifier, OverrideModifier, NextWeather, UpIntensity and the wind methods all have empty bodies, so a call returns normally and the caller has every reason to think that it worked. When the scene then looks unchanged, the natural suspicion falls on the calling code rather than on the service that discarded the request.

The components class has a sharper version of the same problem. Initialize is empty, IsReady has no setter, and the class comment says outright that OnReady is never raised. Code that calls Initialize and then waits for either signal stalls without any error. The installer binds IEnvironmentComponents to this very class as a single instance, so consumers that ask for the interface through that binding do get it.

InitializeInScene is the third silent spot. Its comment admits that the exerciseConfiguration argument is ignored, yet the method goes on to set IsServiceReady and raise OnServiceReady. From outside, that looks like a complete success, even though whatever the exercise configures for its environment has no effect. The fact is documented in the source, but whoever is running the scene reads the console, not the comment.

I consider throwing NotSupportedException from the empty methods, and I reject it. The point of a debug implementation is that a scene can run against it, and callers today rely on these calls returning. An exception in the middle of a weather change would turn a harmless no-op into a broken frame. A warning carries the same information and leaves control flow alone, so Debug.LogWarning is the right strength. LogError would overstate it, since ignoring the request is what this class is meant to do.

Actually implementing the setters is the other tempting route: store the weather, raise the event, and there is nothing to report. That changes what the debug service is, and listeners that never hear from it today would start reacting. The need here is for the existing behaviour to be honest, so I keep the state untouched and only describe it.

A bare statement that a call is ignored is not much help, so each message names the request and the value that was asked for, the value that stays in force, or both. For settings with a current value, a small generic helper, ReportIgnoredValue, takes both the requested and the current one. Comparing them through EqualityComparer also lets it stay quiet when they are equal. Asking for the weather that is already current is not a lost request, and warning about it would be misleading noise.

The same thinking applies to SetModifier with toBeEnabled. No body in this service enables a modifier, so a request to disable one already matches the state, and I return early when the flag is false. With the flag true, the request is really lost and gets a warning. SetGraphicVehicle with a null vehicle is treated alike, because there is nothing to attach and therefore nothing to report. Unity's own null comparison also covers a destroyed vehicle there, whose name could not be read safely.

Frequency matters, because some of these methods are probably called from input handling or update loops. A warning on every call would bury the console and hide the very message I want people to see. I keep a set of message texts that have already been logged, and ReportIgnored returns when the text is there. Using the whole text as the key means that a different requested value still gets its own line, while a repeat of the same one does not.

That set has to be emptied at some point, or a second scene using the same instance would start out silent. InitializeInScene is the natural moment, so it clears the set before anything else. It then reports the exercise configuration if one was passed, listing the daytime, weather, intensity and wind intensity that stay. The report comes before IsServiceReady is set, so it precedes any warnings that the ready handlers provoke. The flag is still set before the event, as the comment there promises.

Take UpIntensity called three times in a row after initialization. Under the present lines the calls return and the console shows nothing. Under the new ones the first call logs "[DebugEnvironmentService] UpIntensity is ignored: the intensity stays" followed by the value of CurrentIntensity, and the second and third build the same text, find it in the set and return. CurrentIntensity is the same after all three in both cases.

For the components, take SetGraphicVehicle with a GameObject named Truck. Today it returns silently. Afterwards it logs "[DebugEnvironmentComponents] SetGraphicVehicle is ignored: vehicle Truck is not attached to any environment effect." With null it logs nothing, as before. I leave this class without the once-only bookkeeping, because initializing and handing over a vehicle are probably rare setup calls, and a line for each one is useful.

OverrideModifier deserves a word because it carries two values. I report weather and intensity separately through the same helper, so a call that matches the current weather but asks for another intensity produces one warning, about the intensity alone. For the overload that takes an IModifierEnvironment, I print the type name and fall back to the word null, so that a careless caller gets a message instead of a null reference from the reporting code itself.

I deliberately leave FinalizeInScene, OnExerciseEndInScene and UpdatedQuality alone. By their names they are notifications rather than requests for a particular environment, and doing nothing in response is a complete answer. SetActiveBridgeManager is different, since it asks for something to be switched, so it does report. The comments that speak of empty bodies or silently ignored arguments need rewording, because they would otherwise be wrong.

A test should pin down that asking for a weather other than the current one logs exactly one warning across two identical calls, and that it logs again after InitializeInScene. It should check that requesting the current weather and disabling a modifier log nothing, and that CurrentWeather is unchanged throughout. For the components, it should check that Initialize warns and leaves IsReady false. I would match on the request name and the values rather than the full sentence, so that the wording can still be improved later.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// All get-only properties here are never assigned, so IsReady stays false and the environment
-    /// objects stay null. Initialize and SetGraphicVehicle ignore their arguments, and OnReady is
-    /// never raised.
+    /// objects stay null. Initialize and SetGraphicVehicle ignore their arguments and log a warning
+    /// that says so, and OnReady is never raised.
     /// </summary>
     public class DebugEnvironmentComponents : IEnvironmentComponents
     {
@@ -16,6 +16,9 @@
         public bool IsReady { get; }
         public void Initialize(Transform transform)
         {
+            Debug.LogWarning($"[{nameof(DebugEnvironmentComponents)}] {nameof(Initialize)} is ignored: " +
+                             $"{nameof(IsReady)} stays false and {nameof(OnReady)} is never raised, " +
+                             "so code that waits for either one waits forever.");
         }
 
         public DustCloudEnvironment DustCloudEnvironment { get; }
@@ -23,6 +26,11 @@
         public GameObject EnvEvents { get; }
         public void SetGraphicVehicle(GameObject vehicle)
         {
+            // Without a vehicle there is nothing to attach, so no request is lost.
+            if (vehicle == null) return;
+
+            Debug.LogWarning($"[{nameof(DebugEnvironmentComponents)}] {nameof(SetGraphicVehicle)} is ignored: " +
+                             $"vehicle {vehicle.name} is not attached to any environment effect.");
         }
     }
     
@@ -33,6 +41,11 @@
 
         private bool _IsServiceReady;
 
+        /// <summary>
+        /// Warnings already logged since the last InitializeInScene call.
+        /// </summary>
+        private readonly HashSet<string> _reportedRequests = new HashSet<string>();
+
         public override string ServiceName => "IEnvironmentService";
 
         public bool IsServiceReady
@@ -111,14 +124,22 @@
         public EnvironmentConditions Conditions { get; }
 
         /// <summary>
-        /// The exerciseConfiguration argument is ignored. The ready flag is set before the event is
-        /// raised, so handlers that read IsServiceReady see true.
+        /// The exerciseConfiguration argument is ignored, with a warning when there is one. The ready
+        /// flag is set before the event is raised, so handlers that read IsServiceReady see true.
         /// </summary>
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            _reportedRequests.Clear();
             CreateEnvironmentPresets();
             _currentEnvironmentConfig = new EnvironmentConfiguration();
 
+            if (exerciseConfiguration != null)
+            {
+                ReportIgnored("The exercise configuration",
+                    $"the daytime stays {CurrentDaytime}, the weather {CurrentWeather}, " +
+                    $"the intensity {CurrentIntensity} and the wind intensity {CurrentIntensityWind}");
+            }
+
             IsServiceReady = true;
             if (OnServiceReady != null) OnServiceReady(this);
         }
@@ -129,6 +150,29 @@
 
         public void OnExerciseEndInScene()
         {
+        }
+
+        /// <summary>
+        /// Warns that a request leaves the environment as it is. The same text is logged only once
+        /// until the next InitializeInScene, so a call made every frame does not flood the console.
+        /// </summary>
+        private void ReportIgnored(string request, string outcome)
+        {
+            string message = $"[{nameof(DebugEnvironmentService)}] {request} is ignored: {outcome}.";
+            if (!_reportedRequests.Add(message)) return;
+
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Warns that a setting keeps its current value. Stays quiet when the requested value is
+        /// already the current one, because then nothing is lost.
+        /// </summary>
+        private void ReportIgnoredValue<T>(string request, string setting, T requested, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(requested, current)) return;
+
+            ReportIgnored(request, $"{setting} {requested} was requested, but it stays {current}");
         }
 
         /// <summary>
@@ -151,55 +195,72 @@
         }
 
         /// <summary>
-        /// From here on, the environment-changing methods have empty bodies and leave all state as
-        /// it is.
+        /// From here on, the environment-changing methods leave all environment state as it is and
+        /// only warn about the request they ignore.
         /// </summary>
         public void NextDaytime()
         {
+            ReportIgnored(nameof(NextDaytime), $"the daytime stays {CurrentDaytime}");
         }
 
         public void NextWeather()
         {
+            ReportIgnored(nameof(NextWeather), $"the weather stays {CurrentWeather}");
         }
 
         public void SetModifier(EnvironmentParams.TDaytime daytime)
         {
+            ReportIgnoredValue(nameof(SetModifier), "daytime", daytime, CurrentDaytime);
         }
 
         public void SetModifier(EnvironmentParams.TWeather weather)
         {
+            ReportIgnoredValue(nameof(SetModifier), "weather", weather, CurrentWeather);
         }
 
         public void OverrideModifier(EnvironmentParams.TWeather overrideWeather, EnvironmentParams.TIntensity overrideIntensity)
         {
+            ReportIgnoredValue(nameof(OverrideModifier), "weather", overrideWeather, CurrentWeather);
+            ReportIgnoredValue(nameof(OverrideModifier), "intensity", overrideIntensity, CurrentIntensity);
         }
 
         public void SetModifier(EnvironmentParams.TModifier modifierEnvironment)
         {
+            ReportIgnored(nameof(SetModifier), $"modifier {modifierEnvironment} is not enabled");
         }
 
         public void SetModifier(EnvironmentParams.TModifier modifierEnvironment, bool toBeEnabled)
         {
+            // No modifier is ever enabled here, so a request to disable one is already met.
+            if (!toBeEnabled) return;
+
+            ReportIgnored(nameof(SetModifier), $"modifier {modifierEnvironment} is not enabled");
         }
 
         public void SetModifier(IModifierEnvironment modifierEnvironment, EnvironmentParams.TIntensity intensity)
         {
+            string modifierName = modifierEnvironment == null ? "null" : modifierEnvironment.GetType().Name;
+            ReportIgnored(nameof(SetModifier), $"modifier {modifierName} is not applied at intensity {intensity}");
         }
 
         public void UpIntensity()
         {
+            ReportIgnored(nameof(UpIntensity), $"the intensity stays {CurrentIntensity}");
         }
 
         public void DownIntensity()
         {
+            ReportIgnored(nameof(DownIntensity), $"the intensity stays {CurrentIntensity}");
         }
 
         public void SetIntensity(EnvironmentParams.TIntensity intensity)
         {
+            ReportIgnoredValue(nameof(SetIntensity), "intensity", intensity, CurrentIntensity);
         }
 
         public void SetModifier(EnvironmentParams.TModifiers modifierEnvironment)
         {
+            ReportIgnored(nameof(SetModifier), $"modifier type {modifierEnvironment} is not enabled");
         }
 
         public event ModifierChange OnModifierEnabled;
@@ -227,24 +288,30 @@
 
         public void SetActiveBridgeManager(bool isOn)
         {
+            string state = isOn ? "on" : "off";
+            ReportIgnored(nameof(SetActiveBridgeManager), $"there is nothing to switch {state}");
         }
 
         public event WindConfig OnWindConfiguration;
 
         public void SetWindIntensity(EnvironmentParams.TIntensity intensity)
         {
+            ReportIgnoredValue(nameof(SetWindIntensity), "wind intensity", intensity, CurrentIntensityWind);
         }
 
         public void SetWindDirection(EnvironmentParams.TDirection direction)
         {
+            ReportIgnoredValue(nameof(SetWindDirection), "wind direction", direction, CurrentDirectionWind);
         }
 
         public void DownWindIntensity()
         {
+            ReportIgnored(nameof(DownWindIntensity), $"the wind intensity stays {CurrentIntensityWind}");
         }
 
         public void UpWindIntensity()
         {
+            ReportIgnored(nameof(UpWindIntensity), $"the wind intensity stays {CurrentIntensityWind}");
         }
 
         public void UpdatedQuality()
